The decibel slider drawer decides its label, tooltip and post-edit callback through a string of hand-written "not null and longer than zero" checks. The attribute is read in three separate spots, and the tooltip fallback is the one spot that does not check whether the attribute is there at all. The reflective callback lookup is buried two levels deep inside the drawing code. The drawing method should be reduced to reading settings, drawing and writing back. The "which text wins" rules and the callback lookup should each live in one place and follow one rule. Labels, tooltips, values and callback behaviour must not change.

Today the drawing method does four unrelated jobs inline. It reads label, tooltip and postEditChangeProperty from the attribute. It picks between the definition's text and the attribute's text with its own pair of checks. It draws and writes back the value. Then it looks up and invokes a method by reflection. Each text choice is spelled as `x != null && x.Length > 0`, repeated four times. The label choice is also split in two: the caller's label is first overwritten by the attribute's, and the definition's label is checked later. To see the final precedence you have to read both places together.

The attribute handling is also uneven. The label override and the callback both start with `propertyBaseAttribute != null`. The tooltip fallback does not, and reads `propertyBaseAttribute.tooltip` directly. That is the only place that assumes the `as` cast succeeded. Probably it always does for this drawer, but nothing in the method says so. It reads like an oversight, not a decision.

My plan is to read the attribute exactly once, at the top, into three locals: attributeLabel, attributeTooltip and postEditMethodName. Each is null when the attribute is missing. After that, no other line touches propertyBaseAttribute. This makes the tooltip consistent with the other two uses. In the case where the attribute is missing and the definition has no tooltip, the tooltip becomes null instead of the method throwing. That is the one difference the task names. Everywhere else the behaviour is the same.

For the text precedence I add a small static helper, FirstNonEmpty(preferred, fallback). It returns preferred if string.IsNullOrEmpty says it has text, and otherwise returns fallback exactly as given. The "as given" part matters. The old else branches used the caller's label or the attribute's tooltip even when those were empty or null. So the helper must not replace an empty fallback with anything. The label becomes FirstNonEmpty(definition.label, FirstNonEmpty(attributeLabel, label)) + " (dB)". That states in one expression what used to take two separated blocks. The tooltip becomes FirstNonEmpty(definition.tooltip, attributeTooltip). I considered a params version taking any number of candidates. It would have to decide what to return when every candidate is empty, and a nested two-argument form keeps that answer obvious. The label parameter is no longer reassigned, which also makes the method easier to read.

Some worked examples. With definition.label empty, an attribute label of "Gain" and a caller label of "Volume", the old code first sets label to "Gain", then falls into the else branch and yields "Gain (dB)". The new expression gives FirstNonEmpty("", FirstNonEmpty("Gain", "Volume")), which is "Gain (dB)". With definition.label "Master", both versions give "Master (dB)". With every source empty, the old code gives "" + " (dB)" and the new code returns the caller's empty label and appends the same suffix. For the tooltip, a definition tooltip of "Output level" wins in both versions. An empty definition tooltip with an attribute tooltip of null yields null in both.

The callback moves into InvokePostEditChange(volume, property, methodName), which returns a Property<float>. It returns the property unchanged when the name is empty, when no method matches, or when the match does not take exactly one parameter. Otherwise it returns the cast result of the invocation. I keep the lookup as it is: instance methods of any visibility, filtered by name, FirstOrDefault. So overload selection and the one-parameter rule do not change. I also keep the cast to Property<float> instead of discarding the result. A callback that returns some other type would still throw as before, and a void callback still yields null. The call site becomes a single assignment under EditorGUI.EndChangeCheck(). Like the old code, it stores into property, which is not read afterwards. I keep that assignment so the cast still happens. The comment about which method is taken moves with the lookup into the helper's summary, and it stays true there.

I leave the write-back block alone. Its guard compares the new dB value with the old one, so a slider that was not moved never rewrites the stored float through the dB round trip. That is deliberate, and it has nothing to do with the duplication. The min and max conversion also stays. System.Linq and System.Reflection are still used by the moved lookup, so no imports change. Both helpers are private and static, so nothing outside the drawer sees a new name.

The comment above the label lines needs rewording, because the precedence now sits in one line. It now says that the definition's label wins over the attribute's, which wins over the caller's. It also notes that the tooltip only falls back to the attribute's text, never to the caller's. The old code behaves the same way: the incoming GUIContent's tooltip was never consulted.

A test should fix the label precedence across all combinations of empty and non-empty definition, attribute and caller labels, including the all-empty case ending in " (dB)". It should also fix the tooltip fallback, including an empty attribute tooltip. For the callback, it should check three things: a one-parameter method is invoked with the property; a method with the right name but two parameters is skipped; and an empty postEditChangeProperty invokes nothing. It should also cover the one named difference: a missing attribute now leaves the tooltip null instead of throwing.

@@ -27,9 +27,11 @@
 
         void DecibelsVolumeSlider(Rect rect, string label, SerializedProperty volume)
         {
+            // The attribute is read once; each setting is null when the attribute is missing.
             var propertyBaseAttribute = attribute as PropertyBaseAttribute;
-            if (propertyBaseAttribute != null && propertyBaseAttribute.label != null && propertyBaseAttribute.label.Length > 0)
-                label = propertyBaseAttribute.label;
+            string attributeLabel = propertyBaseAttribute != null ? propertyBaseAttribute.label : null;
+            string attributeTooltip = propertyBaseAttribute != null ? propertyBaseAttribute.tooltip : null;
+            string postEditMethodName = propertyBaseAttribute != null ? propertyBaseAttribute.postEditChangeProperty : null;
 
             EditorGUI.BeginChangeCheck();
             var property = GetValue(volume) as Property<float>;
@@ -41,17 +43,10 @@
             float min = Utils.LinearToDB(definition.min);
             float max = Utils.LinearToDB(definition.max);
 
-            // The definition's label wins over the attribute's or the caller's, and " (dB)" is
-            // appended in every case.
-            if (definition.label != null && definition.label.Length > 0)
-                newLabel.text = definition.label + " (dB)";
-            else
-                newLabel.text = label + " (dB)";
-
-            if (definition.tooltip != null && definition.tooltip.Length > 0)
-                newLabel.tooltip = definition.tooltip;
-            else
-                newLabel.tooltip = propertyBaseAttribute.tooltip;
+            // The definition's label wins over the attribute's, which wins over the caller's, and
+            // " (dB)" is appended in every case. The tooltip falls back to the attribute's only.
+            newLabel.text = FirstNonEmpty(definition.label, FirstNonEmpty(attributeLabel, label)) + " (dB)";
+            newLabel.tooltip = FirstNonEmpty(definition.tooltip, attributeTooltip);
 
             float dbValue = Utils.LinearToDB(property.Value);
             float newDbValue = EditorGUI.Slider(rect, newLabel, dbValue, min, max);
@@ -66,21 +61,34 @@
             }
 
             if (EditorGUI.EndChangeCheck())
-            {
-                if (propertyBaseAttribute != null && propertyBaseAttribute.postEditChangeProperty != null && propertyBaseAttribute.postEditChangeProperty.Length > 0)
-                {
-                    // Takes the first instance method of any visibility with the attribute's name;
-                    // it is called only if it takes exactly one parameter, and it receives the
-                    // Property itself.
-                    MethodInfo methodInfo = volume.serializedObject.targetObject.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Where(m => m.Name == propertyBaseAttribute.postEditChangeProperty).FirstOrDefault();
+                property = InvokePostEditChange(volume, property, postEditMethodName);
+        }
 
-                    if (methodInfo != null && methodInfo.GetParameters().Count() == 1)
-                    {
-                        property = (Property<float>)methodInfo.Invoke(volume.serializedObject.targetObject, new object[] { property });
-                    }
-                }
-            }
+        /// <summary>
+        /// Returns preferred when it has text, otherwise fallback as it is, even if that is empty.
+        /// </summary>
+        static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
 
+        /// <summary>
+        /// Takes the first instance method of any visibility named methodName on the target; it is
+        /// called only if it takes exactly one parameter, and it receives the Property itself.
+        /// Returns the method's result, or the Property unchanged when nothing is called.
+        /// </summary>
+        static Property<float> InvokePostEditChange(SerializedProperty volume, Property<float> property, string methodName)
+        {
+            if (string.IsNullOrEmpty(methodName))
+                return property;
+
+            var target = volume.serializedObject.targetObject;
+            MethodInfo methodInfo = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Where(m => m.Name == methodName).FirstOrDefault();
+
+            if (methodInfo == null || methodInfo.GetParameters().Count() != 1)
+                return property;
+
+            return (Property<float>)methodInfo.Invoke(target, new object[] { property });
         }
     }
 }
